When a picture upload or a release goes wrong, these tests fail in ways that hide the cause. If an upload answers with an error page instead of a picture name, the helper still returns a made-up file name, and the failure only shows up later somewhere unrelated. A release that lands on the wrong page fails without saying which title or address was involved. Combined file checks report only "True failure". XhUpload's answer is not checked before its file is read. Each failure should name the answer, address or file concerned, without loosening any check.

Right now UpLoad takes whatever text comes back from /{controller}/UpLoad and returns its first half plus ".jpg". Nothing checks that this text is a picture name. If the server answers with an empty string, the helper returns ".jpg". If it answers with an error page, the helper returns a slice of HTML with ".jpg" added. Either result then flows into Saved, DeletePic or a ProductDetails comparison. The test fails there, far from the upload, and the message never shows what the server said.

I can tell what a real answer looks like from the file itself. ReleaseSavesEverySizeAndTheRemainingPictures compares kept against matches of upload/big/(\d+\.jpg) on the details page, so a picture name is all digits. The helper's own comment describes the answer as the name twice. So I have the helper assert that the answer is all digits and of even length before slicing it. The assertion message carries the controller path and the raw answer. The old comment example "abcabc" would no longer be a valid answer, so I change it to "123123" → "123.jpg" and explain the new check. For a genuine doubled name, the return value is exactly what it is today.

Release has a similar gap. After posting /Home/Release, it checks the h2 of the page it landed on and then reads LastUrl.Segments[3] as the id. Suppose the post ends at /Home/ReleaseErroy, which is where AnInvalidReleaseGoesToReleaseErroy shows an invalid release goes. The segments are then "/", "Home/" and "ReleaseErroy", three in all. The h2 comparison fails first, with an expected/actual pair that names neither the title nor the address. If the h2 somehow matched, Segments[3] would throw an IndexOutOfRangeException with no context. Many other test classes call Release, so this message reaches many tests.

I considered requiring the path to start with /Home/ReleaseSuccess/. The comment only says "a path like" that, though, so I keep to what the id extraction itself needs. I assert, before the h2 check, that the address has more than three segments. The message names the quoted title and the AbsolutePath it ended at. For a real success address such as /Home/ReleaseSuccess/{id}, there are four segments and the flow is unchanged. For /Home/ReleaseErroy, the test now fails with "Releasing "…" ended at /Home/ReleaseErroy instead of a success address with an id". Assert.Equal has no message overload, so the h2 check stays as it is.

The file checks in the two picture tests join several Saved calls with && or ||. When one fails, xunit reports only that a boolean was false, and the reader cannot tell whether the thumbnail or the big file is wrong, or which picture. I split each compound into one assertion per folder and picture, each with a message naming folder/file and the condition expected. This keeps every check and makes none weaker. An && of three assertions fails in exactly the same cases as three separate assertions, and the same holds for an || inside Assert.False split into two Assert.False calls. The single check after the stranger's upload and delete also gets a message.

XhUploadSavesAllowedFilesAndRefusesTheOthers pulls the url out of the answer and reads WebDir + url straight away. If the pattern does not match, url is empty. The test then tries to read the web folder itself and fails with an UnauthorizedAccessException that has nothing to do with the answer. I keep the Match object, assert that it succeeded with the answer in the message, and only then read the file. The byte-count check and the three refusal checks stay the same.

No names change. UpLoad, Release, UserKey, Fields, Saved and Phone keep their signatures and, on success, their results, so the calls from the admin, browse and my-home tests still compile and behave as before. I leave UserKey alone. Its documented empty-string result for a page without the key is something callers may rely on, and a missing key would probably show up at the upload check anyway.

The upload assertion should be pinned down against answers like "", an HTML page, and an odd-length digit string, all of which now fail at the upload. A doubled digit name should still return the same file name as before. The Release assertion should fail with the address for /Home/ReleaseErroy and should pass for a four-segment success address.

@@ -44,8 +44,12 @@
         public static string UpLoad(Browser browser, string controller, string formPage)
         {
             string answer = browser.Upload("/" + controller + "/UpLoad", "filedata", "photo.jpg", Browser.Jpeg(800, 600), "userId", UserKey(formPage));
-            // The answer's first half plus .jpg is taken as the file name, so an answer "abcabc"
-            // gives "abc.jpg".
+            // The answer's first half plus .jpg is taken as the file name, so an answer "123123"
+            // gives "123.jpg". Picture names are digits, so any other answer, such as an error
+            // page or an empty string, fails here with the answer shown instead of yielding a
+            // name that a later check cannot find.
+            Assert.True(Regex.IsMatch(answer, @"^\d+$") && answer.Length % 2 == 0,
+                "/" + controller + "/UpLoad answered with no picture name: " + answer);
             return answer.Substring(0, answer.Length / 2) + ".jpg";
         }
 
@@ -62,6 +66,10 @@
                 UpLoad(browser, "Home", form);
             }
             browser.Post("/Home/Release", Fields(title, category, shopType));
+            // A release that ends anywhere but an address with an id, such as /Home/ReleaseErroy,
+            // fails here with the title and the address it reached.
+            Assert.True(browser.LastUrl.Segments.Length > 3,
+                "Releasing \"" + title + "\" ended at " + browser.LastUrl.AbsolutePath + " instead of a success address with an id");
             // The success page reached by the redirect is fetched again, and its h2 must read
             // 发布成功.
             Assert.Equal("发布成功", Regex.Match(browser.Get(browser.LastUrl.PathAndQuery), "<h2>(.*)</h2>").Groups[1].Value);
@@ -89,16 +97,19 @@
             string kept = UpLoad(browser, "Home", form);
             string dropped = UpLoad(browser, "Home", form);
             // One upload writes both the thumbnail and the big file at once.
-            Assert.True(Saved("thumbnail", kept) && Saved("big", kept) && Saved("big", dropped));
+            Assert.True(Saved("thumbnail", kept), "thumbnail/" + kept + " was not written by its upload");
+            Assert.True(Saved("big", kept), "big/" + kept + " was not written by its upload");
+            Assert.True(Saved("big", dropped), "big/" + dropped + " was not written by its upload");
             var stranger = Browser.Member(out other);
             stranger.Upload("/Home/UpLoad", "filedata", "photo.jpg", Browser.Jpeg(800, 600), "userId", UserKey(form));
             stranger.Post("/Home/DeletePic", "id", kept);
             // The stranger's upload with the owner's key and its delete of kept leave kept in
             // place, and the final check shows that only kept belongs to the item.
-            Assert.True(Saved("big", kept));
+            Assert.True(Saved("big", kept), "big/" + kept + " is gone after a stranger's upload and delete");
 
             browser.Post("/Home/DeletePic", "id", dropped);
-            Assert.False(Saved("thumbnail", dropped) || Saved("big", dropped));
+            Assert.False(Saved("thumbnail", dropped), "thumbnail/" + dropped + " is still there after its owner deleted it");
+            Assert.False(Saved("big", dropped), "big/" + dropped + " is still there after its owner deleted it");
 
             string success = browser.Post("/Home/Release", Fields("发布测试", Phone, 1));
             Assert.Contains("发布成功", success);
@@ -112,10 +123,11 @@
             string name;
             var browser = Browser.Member(out name);
             string picture = UpLoad(browser, "Home", browser.Get("/Home/EntityShop/" + Phone));
-            Assert.True(Saved("big", picture));
+            Assert.True(Saved("big", picture), "big/" + picture + " was not written by its upload");
             // Leaving the form without releasing deletes the unreleased picture from both folders.
             browser.Post("/Home/ClearePicDictionary");
-            Assert.False(Saved("big", picture) || Saved("thumbnail", picture));
+            Assert.False(Saved("big", picture), "big/" + picture + " is still there after leaving the form");
+            Assert.False(Saved("thumbnail", picture), "thumbnail/" + picture + " is still there after leaving the form");
 
             string id = Release(browser, "无图片", Phone, 2);
             // A later release without pictures must show no big image, so the cleared picture did
@@ -140,7 +152,9 @@
             // XhUpload works without logging on; its answer gives the saved file's address under a
             // day_ folder with six digits, and the file must hold exactly the 3 bytes sent.
             string answer = browser.Upload("/Home/XhUpload", "filedata", "desc.png", new byte[] { 1, 2, 3 });
-            string url = Regex.Match(answer, @"'url':'(/Content/upload/day_\d{6}/\d+\.png)'").Groups[1].Value;
+            Match match = Regex.Match(answer, @"'url':'(/Content/upload/day_\d{6}/\d+\.png)'");
+            Assert.True(match.Success, "XhUpload answered with no saved address: " + answer);
+            string url = match.Groups[1].Value;
             Assert.Equal(3, File.ReadAllBytes(Browser.WebDir + url).Length);
 
             Assert.Contains("'err':'无数据提交'", browser.Upload("/Home/XhUpload", "filedata", "empty.jpg", new byte[0]));
